Display data built from only an object type name has no idea which user it is built for. The object-based form takes the user from the target object, but the type-based form always works without one, so an object that is about to be created cannot be described with that user in mind. Let callers of the type-based form optionally provide an already opened object that identifies the user. Also let them ask whether any given object is that user's own account, since today only the target can be checked. Existing calls must compile and behave as they do now.

A context built from a type name passes a literal null to `BuildDisplayDataHelper` where an access token could go. Neither the constructor nor the `Create` method that takes `objectType` has a parameter through which a caller could supply the missing information. The header comment states this outright: the object-based constructor gives the helper that object's access token, and the type-based one gives it none.

This matters because having no target object is not the same as having no user. `CreateObjectActionEx` builds its context with `Create(objectTypeArg, options)`, and `CreateObjectAction` asks the context's helper for display property values. Those values can probably refer to other objects, for example a manager who is the very person creating the account. The helper probably uses the token to recognise that person, which still has to be checked in the helper itself. What is certain is that it receives null here.

The second gap is in `IsTargetObjectOwnAccount`. It reads the user's GUID from the target's own token and compares it with the target's GUID, and it returns false as soon as `TargetObject` is null. The comparison itself is useful for any object, but it is locked inside a property that only speaks about the target. Supplying a user to a type-based context would therefore still leave an action unable to ask about a related object without repeating the whole token chain.

I let the caller pass an `IAdmObject` instead of an access token. `GetAccessToken` already turns such an object into a token, and the object-based constructor takes the same route, so callers do not need to dig through `ObjectInfo` and `ClientContext` themselves. In a create operation the parent container is a natural candidate. Passing that container as the target would be wrong, because the context would then describe the container instead of the new object. The extra object is stored in its own field, `clientContextSource`, and never becomes `TargetObject`.

The parameter is optional and comes last on both the constructor and `Create`, so `Create(objectTypeArg, options)` keeps compiling. It then passes null along, and `GetAccessToken` returns null for a null object, so the helper gets exactly what it gets today. The context only reads from the source object. It does not take it over, and the comment on the constructor says that only the access token is used.

The comparison moves into a public `IsOwnAccount`, which takes its token from `targetObject ?? clientContextSource`. The target comes first, so an object-based context keeps using the token of its own target. `IsTargetObjectOwnAccount` keeps its early exit for a missing target or `ObjTypeFormat` and then delegates. `IsOwnAccount` deliberately ignores `ObjTypeFormat`, since that flag makes the target generic and says nothing about the identity of another object. An object without object info gives false, which for the target matches today's result, because its token would have been null anyway. A null argument is rejected with `ThrowIfNull`, as elsewhere in the constructors.

Take a context for the type "user", a container opened by a user whose GUID ends in 01, and a manager object with that same GUID. Under the present lines the container cannot be handed over, the helper gets null, and `IsTargetObjectOwnAccount` is false with no way to ask about the manager. Under the new lines the helper gets the container's token and `IsOwnAccount(manager)` is true, while a manager whose GUID ends in 02 gives false. `IsTargetObjectOwnAccount` stays false in both cases, because there is still no target.

Tests should pin down those two managers, and also a type-based context without a source, where `IsOwnAccount` is false for any non-null object. An object-based context should return the same `IsTargetObjectOwnAccount` as before, including false when the object-type format is on even though the target is the user's account. One more case worth covering is a source object without a client context, which must behave like no source at all instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the per-run state for building display data about an operation: the target object or only
  * its type name, the option flags, the formatter, a helper for object display names, and the
  * result builder. The object-based constructor gives the helper that object's access token; the
- * type-based one gives it none. The flag properties decode BuildDisplayDataOptions bits, and
+ * type-based one gives it the token of an optional client context source, or none when there is
+ * no such source. The flag properties decode BuildDisplayDataOptions bits, and
  * TargetObjectType is resolved lazily from the object's class, then cached. Display-name methods
  * fall back to a type-name template when there is no object or when the object-type format flag is
  * set. Dispose disposes the formatter, so the context owns whichever formatter it was given,
@@ -24,6 +25,10 @@
 {
     private readonly IAdmObject? targetObject;
     /// <summary>
+    /// Set only by the type-based constructor; identifies the user when there is no target object.
+    /// </summary>
+    private readonly IAdmObject? clientContextSource;
+    /// <summary>
     /// Not readonly because the TargetObjectType getter fills it on first use.
     /// </summary>
     private string? targetObjectType;
@@ -52,10 +57,16 @@
         displayDataHelper = new BuildDisplayDataHelper(this.formatter, ObjectNamesInShortFormat, GetAccessToken(TargetObject));
     }
 
+    /// <summary>
+    /// The client context source is any object opened by the user the display data is built for,
+    /// such as the container of an object to be created. Only its access token is used; it does
+    /// not become the target object.
+    /// </summary>
     public BuildDisplayDataContext(
         string objectType,
         BuildDisplayDataOptions options,
-        OperationNameFormatter formatter)
+        OperationNameFormatter formatter,
+        IAdmObject? clientContextSource = null)
     {
         Utils.ExceptionHelper.ThrowIfNull(objectType, nameof(objectType));
         Utils.ExceptionHelper.ThrowIfNull(formatter, nameof(formatter));
@@ -63,8 +74,9 @@
         targetObjectType = objectType;
         this.options = options;
         this.formatter = formatter;
-
-        displayDataHelper = new BuildDisplayDataHelper(this.formatter, ObjectNamesInShortFormat, null);
+        this.clientContextSource = clientContextSource;
+
+        displayDataHelper = new BuildDisplayDataHelper(this.formatter, ObjectNamesInShortFormat, GetAccessToken(clientContextSource));
     }
 
     public void Dispose()
@@ -124,15 +136,24 @@
                 return false;
             }
 
-            var ownGuid = GetAccessToken(TargetObject)?.GetUser()?.ObjectInfo?.ObjectGuid;
-            if (ownGuid.HasValue)
-            {
-                if (TargetObject.ObjectInfo.ObjectGuid.Equals(ownGuid))
-                    return true;
-            }
-
+            return IsOwnAccount(TargetObject);
+        }
+    }
+
+    /// <summary>
+    /// True when the object's GUID matches the GUID of the user the display data is built for. The
+    /// user is taken from the target object or, without one, from the client context source; false
+    /// when neither identifies a user. The object-type format has no effect here.
+    /// </summary>
+    public bool IsOwnAccount(IAdmObject admObject)
+    {
+        Utils.ExceptionHelper.ThrowIfNull(admObject, nameof(admObject));
+
+        if (admObject.ObjectInfo == null)
             return false;
-        }
+
+        var ownGuid = GetAccessToken(targetObject ?? clientContextSource)?.GetUser()?.ObjectInfo?.ObjectGuid;
+        return ownGuid.HasValue && admObject.ObjectInfo.ObjectGuid.Equals(ownGuid);
     }
 
     public bool ObjTypeFormat => (Options & BuildDisplayDataOptions.ObjectTypeFormat) != 0;
@@ -151,12 +172,13 @@
 
     public static BuildDisplayDataContext Create(
         string objectType,
-        BuildDisplayDataOptions options)
+        BuildDisplayDataOptions options,
+        IAdmObject? clientContextSource = null)
     {
         Utils.ExceptionHelper.ThrowIfNull(objectType, nameof(objectType));
 
         var formatter = Utils.OperationNameFormatter.Create((options & BuildDisplayDataOptions.Xml) != 0);
-        return new BuildDisplayDataContext(objectType, options, formatter);
+        return new BuildDisplayDataContext(objectType, options, formatter, clientContextSource);
     }
 
     public bool IsTargetObjectOfType(string objType)
